When copying or pasting an inline goes wrong, the diagnostics from the serializer base don't help. The type mismatch exceptions print the literal words `TInline` and `TInlineDto` instead of the type that was expected. An unknown stored type name is reported without the inline it belongs to or where it was looked up. A conversion that returns false leaves no trace, and neither do two substring converters registered for the same value type. Make each of these cases say which types are involved, through the exception text or trace output. Exception types, return values and converter selection must stay as they are, and clipboard content must not be written out.

The clearest defect is in the two mismatch messages. Both use `nameof` on a type parameter, and `nameof(TInline)` is the compile-time string "TInline", whatever the class is closed over. If `PropertyFilterConditionInlineSerializer` is handed a `ReferenceValueFormulaInline`, the text today is "The input inline must be of type TInline, but was ReferenceValueFormulaInline". The half that identifies the serializer's expectation is missing. The DTO direction has the same fault with "TInlineDto".

Replacing `nameof(TInline)` with `typeof(TInline).Name` would be the smallest repair, but I want slightly more. The actual type is printed with its short name only, so two types with the same short name in different namespaces would give a message that seems to contradict itself. I therefore print the full name and the assembly name for both sides, and add the runtime name of the serializer. For the example above, the new text gives the full name of `PropertyFilterConditionInline` with its assembly in parentheses, then the same for `ReferenceValueFormulaInline`, then "Serializer: PropertyFilterConditionInlineSerializer". The exception stays an `InvalidOperationException`, because a wrong runtime type is still a caller error.

The second gap is the quiet failure in `TryFromAtomicInlineDto`. When `TryFromDto` returns false, the method copies `result` to `value` and returns false, so nothing records which DTO type was rejected. I write a warning in that branch with the serializer, the target inline type and the runtime type of the DTO. Throwing would be wrong here, since false is the method's agreed way to report a failed conversion. A successful conversion writes nothing.

I keep the DTO's content out of that warning. It comes from the clipboard, so it may hold text the user typed, and the types are enough to find the converter that refused it. The reason for the refusal is known only inside `TryFromDto`, so the warning says where to look and does not claim to explain the cause.

The third gap is the unresolved type name. The lookup relies on `Type.GetType`, and the comment beside it already states the important rule: a name that is not assembly-qualified is searched only in the executing assembly and the core library. The exception text does not pass that on. For the name "Some.Missing.Type" it currently says only "Cannot get a type by name `Some.Missing.Type`". The new text keeps that opening, adds the inline type whose substring was being read, and names the assembly searched when the name carries none. Callers pass `ValueTypeFullName` from a DTO, so a name stored without its assembly is probably the first thing to suspect. I state the rule in every such message and do not try to detect whether the name is qualified, because commas also occur inside generic arguments and array ranks. `GetTypeOrThrow` can stay static, since `typeof(TInline)` supplies the context without an instance. The message is built even when the lookup succeeds, as it is today, and the extra work is small beside a reflection lookup.

The constructor has a quieter problem. It keys the injected converters by `ValueType`, so two converters with the same `ValueType` compete for one key. The call to `ToConstantDictionary` does not show whether that throws or keeps one of them, and this has to be checked before anyone tightens it. I only report the conflict, and I do so before the table is built, so the warning appears even if building it throws. With two converters for `string`, the warning gives the count 2, names `System.String` and lists both converter types. With distinct value types nothing is written.

For output I use `Trace` from `System.Diagnostics`. Injecting a logger would change the protected constructor, and every derived serializer would have to pass it along. `Trace` also works in release builds as long as the `TRACE` symbol is defined, which is the default for SDK-style projects. The grouping needs `System.Linq`, so that namespace is imported too.

Tests should pin the messages through a small derived serializer. A wrong inline and a wrong DTO should each give an `InvalidOperationException` that contains the full names of both the expected and the actual type, and does not contain "TInline" as the expected type. An unknown type name should still fail the precondition, with the name and the inline type in the text.

For the warnings, a test can attach its own trace listener. A false result from `TryFromDto` should produce one warning and still return false, while a true result produces none. Two converters sharing a `ValueType` should produce one warning that names both. Anything that compares the old exception texts exactly would have to be updated, and that is the only visible difference for code that catches these exceptions.

@@ -6,7 +6,9 @@
  * GetConverterOrThrow.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.Clipboard;
 using Eldeza.Clipboard.Dto;
 using Eldeza.ExpressionEditor.Visualization.Serialization.Dto.Converters;
@@ -28,7 +30,8 @@
         if (inline is not TInline casted)
         {
             throw new InvalidOperationException(
-                $"The input inline must be of type {nameof(TInline)}, but was {inline.GetType().Name}");
+                $"The input inline must be of type {DescribeType(typeof(TInline))}, "
+                + $"but was {DescribeType(inline.GetType())}. Serializer: {GetType().Name}");
         }
 
         return (AtomicInlineDto)ToDto(casted, context);
@@ -40,13 +43,22 @@
         if (dto is not TInlineDto inlineDto)
         {
             throw new InvalidOperationException(
-                $"The input inline dto must be of type {nameof(TInlineDto)}, but was {dto.GetType().Name}");
+                $"The input inline dto must be of type {DescribeType(typeof(TInlineDto))}, "
+                + $"but was {DescribeType(dto.GetType())}. Serializer: {GetType().Name}");
         }
 
         // value receives result even when success is false, so callers must check the return value
         // before using value.
         var success = TryFromDto(inlineDto, context, out var result);
         value = result;
+        if (!success)
+        {
+            // The caller only gets false, so the types involved are traced here. The content of the
+            // dto is left out because it comes from the clipboard and may hold user data.
+            Trace.TraceWarning(
+                $"{GetType().Name} could not restore {DescribeType(typeof(TInline))} "
+                + $"from {DescribeType(dto.GetType())}");
+        }
 
         return success;
     }
@@ -54,6 +66,9 @@
     protected AtomicInlineSerializerBase(IReadOnlyList<IExpressionSubstringDtoConverter> substringDtoConverters)
     {
         Guard.ThrowIf.Argument.IsNull(substringDtoConverters, nameof(substringDtoConverters));
+        // Runs before the table is built, so the warning is written even if building it throws.
+        TraceRepeatedValueTypes(substringDtoConverters);
+
         // Each injected converter is stored under its ValueType, which is the type of substring it
         // handles.
         _maskSubstringDtoConverters = substringDtoConverters.ToConstantDictionary(c => c.ValueType);
@@ -73,8 +88,30 @@
         // precondition failure. A name that is not assembly-qualified is looked up only in the
         // executing assembly and the core library.
         var type = Type.GetType(typeName);
-        Guard.ThrowIf.Precondition.Failed(type != null, $"Cannot get a type by name `{typeName}`");
+        Guard.ThrowIf.Precondition.Failed(
+            type != null,
+            $"Cannot get a type by name `{typeName}` for a substring of {DescribeType(typeof(TInline))}. "
+            + "A name without an assembly is looked up only in "
+            + $"`{typeof(AtomicInlineSerializerBase<,>).Assembly.GetName().Name}` and the core library.");
         return type;
+    }
+
+    // The namespace and the assembly are included because different types can share a short name.
+    private static string DescribeType(Type type)
+    {
+        return $"`{type.FullName ?? type.Name}` ({type.Assembly.GetName().Name})";
+    }
+
+    // This only reports. ToConstantDictionary still decides what happens to a repeated ValueType.
+    private void TraceRepeatedValueTypes(IReadOnlyList<IExpressionSubstringDtoConverter> converters)
+    {
+        foreach (var repeated in converters.GroupBy(c => c.ValueType).Where(g => g.Count() > 1))
+        {
+            var converterNames = string.Join(", ", repeated.Select(c => DescribeType(c.GetType())));
+            Trace.TraceWarning(
+                $"{GetType().Name} got {repeated.Count()} substring converters "
+                + $"for {DescribeType(repeated.Key)}: {converterNames}");
+        }
     }
 
     private readonly ConstantDictionary<Type, IExpressionSubstringDtoConverter> _maskSubstringDtoConverters;
